Several groups of resource strings in the Splash-to-Tooltip part of `Resources` are numbered or keyed by a kind: the nine first-survey answers, the three second-survey answers, and the four stream tags. The only way to read them is through one property per entry. Any screen that shows "answer n" or the tag for a stream kind has to carry its own mapping onto those properties, so the mapping gets copied between callers and can drift.

The class should offer a lookup by answer number or stream-kind name that returns the same text as the matching property. A number or kind that does not exist should fail loudly rather than return nothing.

Today each numbered or per-kind entry in this part of the class is a separate static getter. IDS_Survey_Answer1 through IDS_Survey_Answer9 each call ResourceManager.GetString with their own literal and resourceCulture. So do IDS_Survey_Second_Answer1 to 3 and IDS_StreamTag_Camera, _Microphone, _Screen and _SystemAudio. The doc comment on the survey answers says outright that there is no indexed accessor and that code showing answer n maps n to a property itself. That is the gap I want to close.

The cost falls on callers. A survey dialog that lays out answers in a loop has to write a nine-way switch or an array of property reads. A control that labels a stream by its kind has to write a four-way switch. Each of those copies is another place where a new answer or stream kind must be wired in. Each is also another place where a slip, such as mapping 6 to Answer5, goes unnoticed, because both values are valid strings.

I plan three small static methods in the same partial class. One takes an int for the first survey and returns the matching answer. One does the same for the second survey. One takes a stream-kind name and returns the tag. Each is a switch whose cases return the existing properties, so every key literal still appears exactly once, in its own getter.

The code suggests an alternative: build the key as "IDS_Survey_Answer" plus the number and pass it straight to ResourceManager.GetString. I am rejecting it for two reasons. First, it duplicates the key text outside the property that owns it. The class comment already warns that renaming must keep the literal matching its entry, and a second, computed copy of each key would be a silent way to break that. Second, a computed key turns a bad number into a missing key. GetString returns null for a missing key, so GetSurveyAnswer(10) would quietly give null, exactly like a culture with no entry. I want bad input and missing translation to look different.

That is also why out-of-range input throws System.ArgumentOutOfRangeException instead of returning null. Null from these methods keeps its existing meaning: the resources loaded but the entry was absent in every fallback culture. A caller that passes 0, a negative number or 10 has a bug, and an exception names the parameter and the value it got. I qualify the exception type with System rather than adding a using directive, since the file has none and I don't want to widen its imports for one type.

For the stream tag I take a string rather than introducing an enum. The program probably has its own type for stream kinds somewhere, but I don't want this resource class to depend on it. A new enum here would be a parallel type that callers would have to convert into. The accepted names are exactly the key suffixes, "Camera", "Microphone", "Screen" and "SystemAudio". The match is case-sensitive, in line with the class's note that ResourceManager compares keys case-sensitively. A null or unknown name falls through the switch to the default case and throws the same ArgumentOutOfRangeException. A switch on a null string takes the default branch, so no separate null guard is needed.

Some examples, with Resources.Culture left unchanged. Today a caller wanting the third answer reads IDS_Survey_Answer3, which performs GetString("IDS_Survey_Answer3", resourceCulture). With the new method, GetSurveyAnswer(3) returns IDS_Survey_Answer3 and so performs that same lookup, giving an identical string. GetSurveyAnswer(10) today has no counterpart. With the new code it throws with paramName "number" and actual value 10, rather than returning null. GetSecondSurveyAnswer(4) likewise throws, because only 1 to 3 exist.

For stream tags, GetStreamTag("SystemAudio") returns exactly what IDS_StreamTag_SystemAudio returns. GetStreamTag("systemaudio") throws, because it does not match the case.

Culture behaviour does not change. The methods hold no state and simply read the properties, so each call is a fresh lookup in whatever culture resourceCulture names at that moment. If a test sets Resources.Culture to de-DE, as the existing tests already do, then GetSurveyAnswer(1) returns the German text for IDS_Survey_Answer1, or the fallback text where that entry is missing. This matches the header comment's promise that nothing is stored and reads can happen in any order.

Three comments become wrong once the methods exist, so I update them. The survey-answer summary says there is no indexed accessor and that a tenth answer needs a new entry and a new property. It should instead point to the number-based lookup and say that a tenth answer also needs a case there. The second-survey summary gets a sentence naming its own lookup and its 1 to 3 range. The stream-tag summary says a new kind needs a resource entry and a matching property; it should add that the kind also needs a case in the kind lookup. Otherwise the next person adding an answer or a stream kind would update the property and forget the switch. The new method would then throw for a value that looks valid.

The methods go right after the last property of each group: after IDS_Survey_Answer9, after IDS_Survey_Second_Answer3 and after IDS_StreamTag_SystemAudio. A reader then finds the lookup beside the entries it dispatches to. Each gets a summary comment in the same style as the rest of the class, stating the accepted range or names and that the result is what the matching property returns. No existing property changes name, literal or body, so every current reader keeps getting the same string. That includes the tests that read exporter strings and switch the culture.

Tests should pin down a few things. For every valid number or name, the new method must equal the corresponding property under a fixed culture. That checks the mapping, which is the part most likely to go wrong. The boundaries must throw: 0 and 10 for the first survey, 0 and 4 for the second, and an unknown name, a wrongly cased name and null for stream tags. A test should also set Resources.Culture to de-DE and compare GetSurveyAnswer(1) with IDS_Survey_Answer1, to confirm that the method follows the culture and caches nothing.

I am deliberately leaving other pairs alone, such as the EditAllAnimations Checked and Unchecked tooltips. Their comments describe them as a toggle pair that the caller chooses between, not a numbered or per-kind series. Folding them in would widen this beyond the one purpose of number- and kind-based lookup for enumerable groups.

@@ -155,8 +155,9 @@
         }
         /// <summary>
         /// The four stream tags (Camera, Microphone, Screen, SystemAudio) are one key per stream
-        /// kind. Supporting a new kind means adding both a resource entry and a matching property
-        /// alongside these.
+        /// kind, and GetStreamTag reads them by kind name. Supporting a new kind means adding a
+        /// resource entry, a matching property alongside these and a matching case in
+        /// GetStreamTag.
         /// </summary>
         public static string IDS_StreamTag_Camera {
             get {
@@ -176,6 +177,26 @@
         public static string IDS_StreamTag_SystemAudio {
             get {
                 return ResourceManager.GetString("IDS_StreamTag_SystemAudio", resourceCulture);
+            }
+        }
+        /// <summary>
+        /// Returns the stream tag for the given kind name: "Camera", "Microphone", "Screen" or
+        /// "SystemAudio". The name must match the key suffix exactly, including case. The result
+        /// is what the matching IDS_StreamTag_ property returns. A null or unknown name throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStreamTag(string kind) {
+            switch (kind) {
+                case "Camera":
+                    return IDS_StreamTag_Camera;
+                case "Microphone":
+                    return IDS_StreamTag_Microphone;
+                case "Screen":
+                    return IDS_StreamTag_Screen;
+                case "SystemAudio":
+                    return IDS_StreamTag_SystemAudio;
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind", kind, "Stream kind must be Camera, Microphone, Screen or SystemAudio.");
             }
         }
         /// <summary>
@@ -272,9 +293,10 @@
             }
         }
         /// <summary>
-        /// The nine first-survey answers are separate properties numbered 1 to 9, with no indexed
-        /// accessor. Code that shows answer n maps n to a property itself, and a tenth answer needs
-        /// both a new resource entry and a new property.
+        /// The nine first-survey answers are separate properties numbered 1 to 9. Code that shows
+        /// answer n can call GetSurveyAnswer(n) instead of mapping n to a property itself. A tenth
+        /// answer needs a new resource entry, a new property and a matching case in
+        /// GetSurveyAnswer.
         /// </summary>
         public static string IDS_Survey_Answer1 {
             get {
@@ -319,6 +341,36 @@
         public static string IDS_Survey_Answer9 {
             get {
                 return ResourceManager.GetString("IDS_Survey_Answer9", resourceCulture);
+            }
+        }
+        /// <summary>
+        /// Returns the first-survey answer with the given number, from 1 to 9. The result is
+        /// exactly what the matching IDS_Survey_AnswerN property returns, including null when the
+        /// entry is missing from every fallback culture. Any other number throws
+        /// ArgumentOutOfRangeException rather than returning null.
+        /// </summary>
+        public static string GetSurveyAnswer(int number) {
+            switch (number) {
+                case 1:
+                    return IDS_Survey_Answer1;
+                case 2:
+                    return IDS_Survey_Answer2;
+                case 3:
+                    return IDS_Survey_Answer3;
+                case 4:
+                    return IDS_Survey_Answer4;
+                case 5:
+                    return IDS_Survey_Answer5;
+                case 6:
+                    return IDS_Survey_Answer6;
+                case 7:
+                    return IDS_Survey_Answer7;
+                case 8:
+                    return IDS_Survey_Answer8;
+                case 9:
+                    return IDS_Survey_Answer9;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Survey answer number must be from 1 to 9.");
             }
         }
         /// <summary>
@@ -338,7 +390,8 @@
         /// <summary>
         /// The second survey question has three numbered answers of its own. They are distinct keys
         /// from the first set, so Answer1 and Second_Answer1 never share a value unless the
-        /// resource entries happen to contain the same text.
+        /// resource entries happen to contain the same text. GetSecondSurveyAnswer(n) reads them by
+        /// number, from 1 to 3.
         /// </summary>
         public static string IDS_Survey_Second_Answer1 {
             get {
@@ -353,6 +406,23 @@
         public static string IDS_Survey_Second_Answer3 {
             get {
                 return ResourceManager.GetString("IDS_Survey_Second_Answer3", resourceCulture);
+            }
+        }
+        /// <summary>
+        /// Returns the second-survey answer with the given number, from 1 to 3. The result is
+        /// exactly what the matching IDS_Survey_Second_AnswerN property returns. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetSecondSurveyAnswer(int number) {
+            switch (number) {
+                case 1:
+                    return IDS_Survey_Second_Answer1;
+                case 2:
+                    return IDS_Survey_Second_Answer2;
+                case 3:
+                    return IDS_Survey_Second_Answer3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("number", number, "Second survey answer number must be from 1 to 3.");
             }
         }
         public static string IDS_Survey_Second_Question {
